In the accounting export form, the panel tells the user that the Pendência column of the preview shows each blocked entry, but the user must then hunt for those rows among all the others. When the check finds pending entries, the panel should let the user narrow the preview to just those entries with one click, and undo it just as easily. Filters on other columns must survive both actions. If a later check finds nothing pending, the preview must not stay narrowed and look empty. Finding the blocked rows quickly matters because they prevent the file from being generated.

The panel built by Montar_Painel ends its blocking section with a sentence in the secondary colour: the Pendência column of the preview shows each entry, and parameter accounts are corrected in another tab. That sentence is only text. It names the right column, but the user still has to scroll the preview or build a column filter by hand. Conferir binds the whole of myExportacao.Partidas to the grid, so on the way from the check to the screen only a row tint separates the blocked rows from the good ones.

The comment above that sentence explains that the case-by-case list is deliberately kept out of the panel so that it stays short. I want to respect that, so listing the pending entries in the panel is not the answer. The preview already has every row and the reason for each one; what is missing is a quick way to go from the panel to those rows. A link right after the sentence does that and costs one line of height.

The panel label already renders markup, since its starting hint uses a color tag, and the same label control supports href tags and raises HyperlinkClick with the link value. So I can do this without a new button and without touching the designer. A checkbox beside the grid would also work, but it would need a place in the layout and would be on screen even when nothing is pending. The link appears only when it is useful.

I prefer two links, one that narrows the preview and one that shows the other entries again, over a single link that toggles. The user can probably also clear or change a column filter from the grid itself, and then a remembered on/off state would no longer match the screen. With two links there is no state to keep: each one says what it does and can be clicked twice without harm. The link values are two constants, used both where the panel is written and where the click is handled, so the two ends cannot drift apart.

For the filter, I set FilterInfo on gridColumn_Partidas_Pendencia alone and do not replace the filter of the whole view. A user who has narrowed the preview by another column keeps that choice, and the pending filter combines with it. Removing it also touches only this column. The condition is Not IsNullOrEmpty on the column's own FieldName, so a null reason and an empty one both count as not pending. A filter the user had set on that same column is replaced, which is what the click asks for.

If the grid's filters have been switched off without being cleared, assigning the column filter might have no visible effect, so the narrowing click also sets ActiveFilterEnabled to true. That can bring back another column's suspended filter, which I accept, because a click that seems to do nothing is worse. The same click moves to the first row, so the user starts at the top of the pending entries. Both links select the preview tab, because the user may be on the parameters tab when clicking in the panel.

The dangerous case is the next check. Suppose 200 entries with 3 pending. Today the panel only points to the column, and the grid is bound to all 200. With the link, the click leaves the 3 pending rows. The user fixes the accounts and checks again, and Pendencias is now empty: if the filter stayed, the preview would show no rows at all although 200 entries are ready. So Conferir drops the filter on that column whenever Pendencias.Count is 0.

If the second check still finds one pending entry, the filter stays and the grid shows just that one, which suits someone working through the list. When nothing is pending, Conferir also clears any filter the user put on that column by hand. Every reason should be blank at that point, so that filter could only show everything or hide everything. Conferir selects the preview tab itself a few lines later, so reusing the same method there adds no visible jump.

The links depend on Pendencias and not on the whole blocking section. That section probably also opens for accounts that lack an accounting account, and in that case alone there might be no pending rows to show, so the link would lead to an empty grid. Nothing here changes what blocks the file or the existing wording of the panel. The form is opened from the statement screen with an account and a period, and that constructor keeps its signature.

A test, most likely by hand on the form, should cover four things: the narrowing link leaves only rows with a reason, the other link restores the rest, a filter on another column survives both, and a check without pending entries shows the full preview after a narrowed one. It is also worth checking whether a saved preview layout carries the column filter. If it does, the preview may open already narrowed, but the panel offers the way out or Conferir clears it.

@@ -39,6 +39,13 @@
         private const string myHtml_Ruim = "#d03b3b";
 
         /// <summary>
+        /// Link values written by Montar_Painel and read back in the panel's HyperlinkClick: the
+        /// first narrows the preview to the pending entries, the second removes that filter.
+        /// </summary>
+        private const string myLink_Filtrar_Pendencias = "filtrar_pendencias";
+        private const string myLink_Tirar_Filtro = "tirar_filtro";
+
+        /// <summary>
         /// Fixed culture, so currency and number formats do not depend on the machine: with "C2",
         /// 1234.5 prints as "R$ 1.234,50".
         /// </summary>
@@ -204,6 +211,13 @@
             // Starting hint; Conferir replaces it with the text built by Montar_Painel.
             labelControl_Painel.Text = "<color=" + myHtml_Apoio + ">"
                 + "Marque as contas, confira o período e clique em Conferir.</color>";
+
+            // Links do painel: filtram a prévia pelas pendências ou tiram esse filtro
+            labelControl_Painel.HyperlinkClick += (s, e) =>
+            {
+                if (e.Link == myLink_Filtrar_Pendencias) Filtrar_Pendencias(true);
+                else if (e.Link == myLink_Tirar_Filtro) Filtrar_Pendencias(false);
+            };
 
             FormClosing += (s, e) =>
             {
@@ -374,6 +388,9 @@
 
             myConferido = true;
             gridControl_Partidas.DataSource = myExportacao.Partidas;
+            // With nothing pending, a filter left from the last check would show an empty preview;
+            // while something is pending it stays, so the user can work through the list.
+            if (myExportacao.Pendencias.Count == 0) Filtrar_Pendencias(false);
             labelControl_Painel.Text = Montar_Painel();
             // Brings the preview tab forward so the refreshed entries are visible.
             tabbedControlGroup_Detalhe.SelectedTabPage = layoutControlGroup_Previa;
@@ -519,6 +536,14 @@
                 // O caso por caso fica na prévia; não montar a lista aqui mantém o painel curto.
                 objTexto.Append("<color=" + myHtml_Apoio + ">A coluna Pendência da prévia mostra cada lançamento. "
                     + "Conta de parâmetro se corrige na aba Contas e históricos contábeis.</color><br>");
+
+                // The links need at least one pending entry; an account without an accounting
+                // account does not by itself give the preview a row to show.
+                if (myExportacao.Pendencias.Count > 0)
+                {
+                    objTexto.Append($"<href={myLink_Filtrar_Pendencias}>Mostrar só os lançamentos com pendência</href> | ");
+                    objTexto.Append($"<href={myLink_Tirar_Filtro}>Mostrar também os demais</href><br>");
+                }
             }
 
             // Entries sent to the default account do not block generation; they are only reported.
@@ -546,6 +571,30 @@
             return objTexto.ToString();
         }
 
+        /// <summary>
+        /// Deixa na prévia só os lançamentos com pendência (true) ou tira esse filtro (false).
+        /// </summary>
+        private void Filtrar_Pendencias(bool bSomente_Pendentes)
+        {
+            // Only the filter of the Pendência column is replaced, so filters the user set on
+            // other columns are kept.
+            if (bSomente_Pendentes)
+            {
+                gridColumn_Partidas_Pendencia.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(
+                    "Not IsNullOrEmpty([" + gridColumn_Partidas_Pendencia.FieldName + "])");
+                // The user may have switched the grid's filters off without clearing them.
+                gridView_Partidas.ActiveFilterEnabled = true;
+                gridView_Partidas.MoveFirst();
+            }
+            else
+            {
+                gridColumn_Partidas_Pendencia.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo();
+            }
+
+            // The link can be clicked while the parameters tab is open.
+            tabbedControlGroup_Detalhe.SelectedTabPage = layoutControlGroup_Previa;
+        }
+
         private static string Html(string sTexto)
         {
             // Escapes only angle brackets, so a name is not read as a formatting tag: "A<B>"
